Refreshing the motor catalogue can leave it inconsistent. If one of the three downloads fails, the lists fetched before it are already new while the others are still old, so a motor can be in the full list and missing from the rotary or linear one. A response without data even wipes a list to null. The caller learns nothing in any of these cases. A refresh should replace all three lists or leave all three as they were, and should tell the caller whether it worked, why not, and how old the current data is. Existing calls must keep working, and a failure must still not throw.

Update fetches three JSON documents one after another with the same WebClient, and it assigns the matching public field directly from each parse. The assignments to Motors and RotaryMotors therefore sit between the downloads. Anything that goes wrong in the second or third step arrives after earlier fields have already changed, and nothing puts them back.

The catch block around this takes any Exception and has an empty body, and the method returns void. A refresh that did everything, one that did a third of the work and one that did nothing all look the same from outside. The shell calls Update on the shared instance and ignores any outcome, because there is none to look at.

A concrete case shows the damage. Say the catalogue holds three motors, two rotary and one linear, and the server has since gained a second linear motor. The first request brings four entries and Motors takes them, the second brings the same two rotary entries, and the third request times out. Today the full list has four motors while LinearMotors still has one, so the new motor exists in one list and not in the other. The configuration wizard reads all three lists through the instance, so a user there could meet exactly that contradiction.

There is a quieter variant that involves no exception at all. Json.NET returns null when it deserializes an empty body or the JSON literal null into a list. If the rotary response is null, the present line stores null in RotaryMotors and the method carries on to the linear list as if all were well. A reader that enumerates the field afterwards fails far away from the cause. The class starts with lists that can be enumerated, so a refresh should not be able to take that away.

The fix I want is to keep the three parsed lists in locals and touch the fields only once all of them are in hand. After the last parse there are only plain assignments left, none of which can fail in a way that stops halfway. With the first example, the timeout now leaves the counts at three, two and one, which is old but coherent. With the null rotary body, the refresh stops there and RotaryMotors keeps the list it had.

I considered fetching only the full list and splitting it by MotorType, which would need one request and could not contradict itself. It would, however, move the decision about what counts as rotary or linear from the server to this class, and the separate endpoints may well sort some motors differently from the type code. Restoring saved copies of the fields in the catch block would also work, but it exposes the mixed state while the requests run. Locals are simpler and never expose it for that long.

For the outcome, Update returns a bool. A caller that writes it as a bare statement, as the shell does, compiles unchanged in source, though an assembly built against the void version has to be rebuilt. I do not want to let the exception escape instead: the shell's call has so far never had to deal with a failed download, and an unreachable server would probably become a startup failure. So the catch stays as broad as it is and turns the exception into a false result.

A bare false is not enough to show somebody, so I also keep a text in LastUpdateError. The message of a web exception alone does not say which of the three requests it belongs to, so a local tracks the list being fetched and is moved on before each download. For the null rotary body the text reads "The rotary list could not be refreshed: The response held no motor list." For the timeout it starts with "The linear list could not be refreshed: " and ends with whatever the exception says. A later success sets it back to null, so an old failure does not linger.

LastUpdated answers the other question, how old the present data is. It is null until a refresh has succeeded, it moves only when the three lists are replaced, and a failure leaves it alone. I store it in UTC so that an age calculation does not jump when the clocks change; a view that displays it can convert it to local time.

The null check belongs in one small parsing helper used for all three responses, because the rule is the same for each. It throws a JsonSerializationException, which comes from the library already in use here and lands in the same catch as malformed JSON. An empty array is a different matter: it is a valid answer meaning no motors, so it still counts as success and replaces the list with an empty one.

There is a cost to accept. When only the linear endpoint is down, today the other two lists get fresh data, and from now on they do not; on a first run all three then stay empty. I think that is the right trade, because the lists describe one catalogue and the caller can now see the failure and try again. The three assignments are also not one atomic step, so a reader on another thread could in principle land between them. That window is tiny compared with one spanning two network requests, and closing it would mean changing the public fields that others read directly.

The comments on the class and on Update describe the piecemeal behaviour and the silent failure, so they have to change too. A test should pin down that a failure at the second or third list leaves all three field references untouched, returns false, names the right list and keeps LastUpdated, and that a following success clears the error and moves the time. Because the requests are made inside the method, such a test needs a controlled endpoint; the simple case, with no network at all, should return false with the all-motors list named.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared, in-memory catalogue of motors, split into an all-motors list, a rotary list
  * and a linear list, each filled from a JSON web endpoint. Callers get the object through Instance
- * and call Update to refresh; until a refresh succeeds, the lists stay empty. Each entry maps its
- * numeric type code to a MotorTypes value.
+ * and call Update to refresh, which replaces all three lists or none of them and reports how it
+ * went; until a refresh succeeds, the lists stay empty. Each entry maps its numeric type code to a
+ * MotorTypes value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         public List<MotorDatabaseEntry> Motors;
         public List<MotorDatabaseEntry> RotaryMotors;
         public List<MotorDatabaseEntry> LinearMotors;
+
+        /// <summary>
+        /// UTC time of the last refresh that replaced all three lists, or null while none has. A
+        /// failed refresh leaves it alone, so it always tells the age of the current data.
+        /// </summary>
+        public DateTime? LastUpdated { get; private set; }
+
+        /// <summary>
+        /// Why the most recent refresh failed, naming the list it stopped at. It is null before the
+        /// first refresh and after every successful one.
+        /// </summary>
+        public string LastUpdateError { get; private set; }
 
         /// <summary>
         /// Starting with empty lists lets readers enumerate before any Update without meeting null.
@@ -47,31 +60,62 @@
         }
 
         /// <summary>
-        /// The three lists are downloaded in turn, and each field is replaced as soon as its JSON
-        /// parses. If a later request fails, the lists already assigned keep their new data while
-        /// the rest keep their old. The exception is swallowed, so the caller gets no sign of
-        /// failure.
+        /// The three lists are downloaded in turn, and the fields are replaced only once all of
+        /// them have parsed. If any request or parse fails, every list keeps its old data, so the
+        /// three always come from the same refresh. No exception reaches the caller; the reason is
+        /// kept in LastUpdateError instead.
         /// </summary>
-        public void Update()
+        /// <returns>
+        /// True if all three lists were replaced, false if none was.
+        /// </returns>
+        public bool Update()
         {
+            var listName = "all-motors"; //the list being fetched, for the error text
+
             using (var client = new WebClient()) //WebClient class inherits IDisposable
             {
                 try
                 {
                     var json = client.DownloadString("https://db.motor-catalog.example/api/motors");
-                    Motors = JsonConvert.DeserializeObject<List<MotorDatabaseEntry>>(json.ToString());
+                    var motors = ParseMotors(json);
+
+                    listName = "rotary";
                     json = client.DownloadString("https://db.motor-catalog.example/api/motors/rotary");
-                    RotaryMotors = JsonConvert.DeserializeObject<List<MotorDatabaseEntry>>(json.ToString());
+                    var rotaryMotors = ParseMotors(json);
+
+                    listName = "linear";
                     json = client.DownloadString("https://db.motor-catalog.example/api/motors/linear");
-                    LinearMotors = JsonConvert.DeserializeObject<List<MotorDatabaseEntry>>(json.ToString());
+                    var linearMotors = ParseMotors(json);
+
+                    //Everything has arrived, so from here on nothing can stop the swap halfway
+                    Motors = motors;
+                    RotaryMotors = rotaryMotors;
+                    LinearMotors = linearMotors;
+                    LastUpdated = DateTime.UtcNow;
+                    LastUpdateError = null;
+                    return true;
                 }
-                catch
-                (Exception)
+                catch (Exception ex)
                 {
-
+                    LastUpdateError = "The " + listName + " list could not be refreshed: " + ex.Message;
+                    return false;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Json.NET gives null for an empty body or a JSON null. That counts as a failure here, so
+        /// that it never replaces a usable list. An empty array is a valid answer and passes.
+        /// </summary>
+        private static List<MotorDatabaseEntry> ParseMotors(string json)
+        {
+            var entries = JsonConvert.DeserializeObject<List<MotorDatabaseEntry>>(json);
+            if (entries == null)
+            {
+                throw new JsonSerializationException("The response held no motor list.");
+            }
+            return entries;
         }
 
         /// <summary>
